Updating the links between features and feature groups wipes every link of the fixed side, commits, and only then writes the new set in a second save. If that second save fails, the links can be lost, and links that never changed are rewritten each time. An update should go through as one save and touch only the links that differ. Submitting the same set again must still count as success, and an empty or missing list still clears everything. On both adding and updating, an id passed twice should give one link.

Both update methods work the same way today. They read the links for the fixed id, remove all of them, call `SaveChangesAsync`, and then, if the id array has anything in it, build a fresh row for every id and save again. The first save commits the deletions by itself unless the caller has opened a transaction, which I would still have to check. When the insert then fails, for instance because one id points to a group that no longer exists and the database enforces that, the feature is left with no links at all.

The second cost is needless writing. Take feature 5 linked to groups 2 and 3, updated with [3, 4]. The present lines delete (5, 2) and (5, 3), save, insert (5, 3) and (5, 4), and save again: four row writes for a change that concerns two rows. With the new lines (5, 2) is deleted, (5, 4) is inserted, and (5, 3) is left alone, all in one `SaveChangesAsync`. On a relational database EF Core runs a single save in a transaction of its own, so either both writes land or neither does.

Wrapping the two saves in an explicit transaction would also close the gap, but it would keep the rewriting, and it would clash with a caller that already has a transaction open on the same context. Simply dropping the first save is worse: the same link would then be marked for deletion and added again within one unit of work, which the change tracker has to untangle whenever the keys match. Comparing the two sets first avoids both problems, because no wanted link is ever deleted and re-added.

For the comparison I put the wanted ids in a `HashSet<int>` called `missingIds` and walk the stored links, calling `Remove` with each link's id. `Remove` returns true the first time a wanted id turns up, so that link stays. It returns false for a link nobody wants, and also for a second stored row with the same pair, should the table allow one. Those are the obsolete rows. Whatever remains in the set has no link yet and becomes the insert list. The `ToList` on the obsolete rows matters, since the filter changes the set and has to run to the end before `missingIds` is read.

The return value needs care. The present code returns whether the second save wrote anything, which holds for any non-empty list because everything is reinserted. Once only differences are written, sending [2, 3] for a feature already linked to 2 and 3 writes no rows, and a `> 0` test would give false. The feature service and the feature group service both pass the result to `CheckUpdateError`, which probably treats false as a failure. So both update methods return true once the save completes; a save that really fails still throws.

An empty or missing array means "clear all links" today and has to keep that meaning. With `featureGroupIds ?? Array.Empty<int>()` the set starts out empty, every stored link counts as obsolete, and the insert list is empty. The separate early exit is no longer needed, and the result is still true even when there was nothing to delete.

I also drop `AsNoTracking` from the two reads. At present the whole new set ends up tracked by the context, because every link is freshly added. If I kept the untracked read, the links that stay would be unknown to the context afterwards, and a caller that reads the navigation collections after the update might find only the new ones. Reading them tracked keeps the full set there, at the cost of a few tracked rows that are never written.

Repeated ids deserve one rule throughout. Today [2, 2] builds two rows for the same pair, which probably either trips over the key or stores a duplicate, depending on how the entity is keyed. The set already handles this in the update methods, so I put `Distinct()` in the two add methods as well; otherwise creating and updating would treat the same input differently. An empty array on add still gives false. A null array passed to `FeatureAddAsync` still fails, only with an `ArgumentNullException` from `Distinct` instead of a null reference error in the loop.

Tests should cover both directions. Starting from links to 2 and 3, an update with [3, 4] should leave exactly 3 and 4 after one save, with the row for 3 never deleted. Repeating the same set should return true and write nothing. Empty and null should both clear the links and return true. [4, 4] should give one link on add and on update. The most valuable case is a failing insert, after which the old links must still be there; it needs a relational provider, since the in-memory one has no transactions.

@@ -1,9 +1,9 @@
 /*
  * Creates and replaces the link rows between features and feature groups in the passed-in context,
- * from either side. The add methods insert one link per id and return whether the save wrote
- * anything. The update methods delete every link for the fixed id and save, then insert the new
- * set and save again, so the replacement takes two separate saves. Each method commits its own
- * changes.
+ * from either side. The add methods insert one link per distinct id and return whether the save
+ * wrote anything. The update methods compare the stored links with the wanted ids, then delete the
+ * obsolete links and insert the missing ones in a single save; links that stay are not rewritten.
+ * Each method commits its own changes.
  */
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Data;
@@ -16,7 +16,7 @@
     public async Task<bool> FeatureAddAsync(int featureId, int[] featureGroupIds, PrisarelContext context)
     {
         List<FeatureGroupFeature> featureGroupFeatures = new();
-        foreach (int featureGroupId in featureGroupIds)
+        foreach (int featureGroupId in featureGroupIds.Distinct())
         {
             featureGroupFeatures.Add(new FeatureGroupFeature
             {
@@ -32,47 +32,43 @@
 
     public async Task<bool> FeatureGroupAddAsync(int featureGroupId, int[] featureIds, PrisarelContext context)
     {
-        var featureGroupFeatures = featureIds.Select(id => new FeatureGroupFeature { FeatureId = id, FeatureGroupId = featureGroupId }).ToList();
+        var featureGroupFeatures = featureIds.Distinct().Select(id => new FeatureGroupFeature { FeatureId = id, FeatureGroupId = featureGroupId }).ToList();
         await context.FeatureGroupFeatures.AddRangeAsync(featureGroupFeatures);
         return await context.SaveChangesAsync() > 0;
     }
 
     public async Task<bool> FeatureUpdateAsync(int featureId, int[] featureGroupIds, PrisarelContext context)
     {
-        // The rows are read untracked; RemoveRange then attaches them and marks them Deleted.
-        List<FeatureGroupFeature> existingFeatureGroupFeatures = await context.FeatureGroupFeatures.Where(x => x.FeatureId == featureId).AsNoTracking().ToListAsync();
-        context.FeatureGroupFeatures.RemoveRange(existingFeatureGroupFeatures);
-        // This save commits the deletions and stops tracking the removed rows before the new set
-        // is added.
+        // The rows are read tracked, so the links that stay are still known to the context afterwards.
+        List<FeatureGroupFeature> existingFeatureGroupFeatures = await context.FeatureGroupFeatures.Where(x => x.FeatureId == featureId).ToListAsync();
+
+        // Remove succeeds once per wanted id, so every link it fails for is obsolete, and the ids
+        // left over have no link yet. An empty or missing list means "clear all links".
+        HashSet<int> missingIds = new(featureGroupIds ?? Array.Empty<int>());
+        List<FeatureGroupFeature> obsoleteFeatureGroupFeatures = existingFeatureGroupFeatures.Where(x => !missingIds.Remove(x.FeatureGroupId)).ToList();
+        context.FeatureGroupFeatures.RemoveRange(obsoleteFeatureGroupFeatures);
+
+        // For example, featureId 5 linked to [2, 3] and given [3, 4] loses (5, 2) and gains (5, 4).
+        List<FeatureGroupFeature> featureGroupFeatures = missingIds.Select(id => new FeatureGroupFeature { FeatureId = featureId, FeatureGroupId = id }).ToList();
+        await context.FeatureGroupFeatures.AddRangeAsync(featureGroupFeatures);
         await context.SaveChangesAsync();
 
-        // An empty or missing list means "clear all links"; the method reports true even when there was
-        // nothing to delete.
-        if (featureGroupIds is not { Length: > 0 })
-        {
-            return true;
-        }
-
-        // For example, featureId 5 with ids [2, 3] produces links (5, 2) and (5, 3).
-        List<FeatureGroupFeature> featureGroupFeatures = featureGroupIds.Select(id => new FeatureGroupFeature { FeatureId = featureId, FeatureGroupId = id }).ToList();
-        await context.FeatureGroupFeatures.AddRangeAsync(featureGroupFeatures);
-        return await context.SaveChangesAsync() > 0;
+        // An unchanged set writes no rows and is still a successful update.
+        return true;
     }
 
     public async Task<bool> FeatureGroupUpdateAsync(int featureGroupId, int[] featureIds, PrisarelContext context)
     {
-        List<FeatureGroupFeature> existingFeatureGroupFeatures = await context.FeatureGroupFeatures.Where(x => x.FeatureGroupId == featureGroupId).AsNoTracking().ToListAsync();
-        context.FeatureGroupFeatures.RemoveRange(existingFeatureGroupFeatures);
+        List<FeatureGroupFeature> existingFeatureGroupFeatures = await context.FeatureGroupFeatures.Where(x => x.FeatureGroupId == featureGroupId).ToListAsync();
+
+        // This follows the same comparison and empty-list rule as FeatureUpdateAsync.
+        HashSet<int> missingIds = new(featureIds ?? Array.Empty<int>());
+        List<FeatureGroupFeature> obsoleteFeatureGroupFeatures = existingFeatureGroupFeatures.Where(x => !missingIds.Remove(x.FeatureId)).ToList();
+        context.FeatureGroupFeatures.RemoveRange(obsoleteFeatureGroupFeatures);
+
+        var featureGroupFeatures = missingIds.Select(id => new FeatureGroupFeature { FeatureId = id, FeatureGroupId = featureGroupId }).ToList();
+        await context.FeatureGroupFeatures.AddRangeAsync(featureGroupFeatures);
         await context.SaveChangesAsync();
-
-        // This follows the same empty-list rule as FeatureUpdateAsync.
-        if (featureIds is not { Length: > 0 })
-        {
-            return true;
-        }
-
-        var featureGroupFeatures = featureIds.Select(id => new FeatureGroupFeature { FeatureId = id, FeatureGroupId = featureGroupId }).ToList();
-        await context.FeatureGroupFeatures.AddRangeAsync(featureGroupFeatures);
-        return await context.SaveChangesAsync() > 0;
+        return true;
     }
 }
